The tutorial arrow's heading is built up by relative turns from one lesson to the next, so each lesson shows the right direction only if the arrow began level and every earlier turn happened as expected. An arrow left turned by an unfinished tutorial misleads the player in every later lesson. The hand's path is also written out separately in each lesson, so arrow and hand can drift apart. Every lesson should show its own swipe direction correctly whatever came before, with arrow and hand always agreeing. In a normal playthrough, the angles, sizes and hand paths should stay as they are.

The arrow's heading is currently the sum of history. The jump lesson turns it by 90, the vault lesson by -90, the slide lesson by another -90, and the climb-over lesson by 180. The tuck roll lesson turns it by 180 only if optionalTutorial says the climb-over lesson ran. Only the climb lesson tests for the way the arrow should point; each of the other lessons that turn it states how far that is from where the previous lesson presumably left it.

From a level arrow this works out. The headings go 0 for run, 90 for jump, 0 for vault, 270 for slide, 90 for climb-over, 270 for tuck roll and 90 for climb. The existing comment in the jump lesson has to spell out that chain because it cannot be read from any single step. That comment is a sign that the design asks too much of whoever touches a lesson next.

The weak point is the start. The run lesson sets the arrow's child scale but never its rotation, so it inherits whatever heading the arrow has. TutorialManager creates a StartingLevel and drives its Update, and the arrow belongs to that manager, not to the object being created. If a tutorial is abandoned midway and the same arrow object is reused, the next run probably starts turned; whether a scene reload always resets it still has to be checked. I don't want correctness to depend on the answer.

Take an arrow left at 90 as an example. Under the present lines the run lesson points up while asking for a right swipe. Jump then turns it to 180, vault to 90, slide to 0, and a tuck roll without climb-over leaves it at 0. With fixed headings the same start gives 0, 90, 0, 270 and 270, which is what a level start gives today.

The climb lesson is worse in that case. It checks on every waiting frame whether z is within 0.1 of 90 and turns the arrow by 180 if not. That repairs 270 to 90, but an arrow at 0 goes to 180, fails the check again, and flips back to 0 on the next frame, for as long as the step waits on canEnterWallClimb. A correction that only works from one particular wrong value is really another relative turn in disguise.

So I want one place that maps a swipe to an absolute heading: right is 0, up is 90, down is 270. Assigning the rotation outright makes the call safe to repeat and independent of order. I express the direction as TouchInput.Swipes, since the lessons already compare swipeCurrent against those values and a private direction enum would only be a second vocabulary for the same thing. Only right, up and down are taught, so only those need a meaning here.

The child scale follows the same split. The horizontal lessons use 63 by 343 and the vertical ones 63 by 257, so the scale belongs with the heading. The tuck roll lesson is the exception: it sets no scale and relies on the last one applied. The slide lesson comes earlier in the sequence and already applies 257, so setting it explicitly gives the same picture and drops one more dependency on what ran before.

The hand has the matching problem in a different form. Its start point is written twice in every lesson, once for the transform and once for tweenHand.from, and the end point once more. Those expressions reduce to three sweeps, and the down sweep is the up sweep with its ends exchanged. The terms appear in different orders and with different bracketing, which makes it hard to confirm by eye that two lessons really agree.

A worked case helps confirm that the reduction is faithful. Put the arrow at the origin with arrowDimensions (0.2, 0.1, 5) and finger half sizes 0.05 by 0.06. The right sweep runs from (-0.15, -0.1, -5) to (0.25, -0.1, -5), both in the present expressions and in the shared one. The up sweep runs from (0.1, -0.26, 0) to (0.1, 0.23, 0), and down is exactly the reverse. I keep the subtraction of 10 in the right sweep, because with arrowDimensions.z at 5 it is what brings both ends to the same depth.

I considered a smaller fix: resetting the rotation in the run lesson and leaving the relative turns alone. That would cure the leftover heading, but every lesson would still depend on its predecessors, and optionalTutorial would still exist only to tell one lesson what another did. At the other end, a table of lessons with text, offsets, clips and gates would reach far beyond the problem, because the lessons differ in which clip they freeze, when they clear touches and what they wait for. Two small helpers, one for the arrow and one for the hand, cover the shared part and nothing else.

With absolute headings, optionalTutorial has no purpose left. Its only use is deciding whether the tuck roll lesson turns the arrow back, so the field, its initial value and the assignment in the climb-over lesson all go. The pause calls, text IDs and arrow placement offsets stay in the lessons, because those genuinely vary. I also leave switching the tween on with each lesson, so the shared hand code only decides where the hand travels.

Order matters in two spots. In the run lesson the arrow has to be aimed before the widgets are measured, because the scale is set before the measurement today and a turned arrow could plausibly report swapped dimensions. In every lesson the hand has to be placed after the arrow's position is final, since both ends are computed from it. The tuck roll lesson therefore aims, then positions the arrow, then sets the sweep.

For the climb lesson I keep the aiming ahead of the canEnterWallClimb check, so the arrow still faces up while the step waits for the wall climb code to set that flag. Assigning 90 on each waiting frame is harmless, unlike the present turn. The text, the pause and the sweep remain behind the check. I use world rotation rather than local, since the present check reads eulerAngles, which is also the world value.

A test should run the lessons from a level arrow and pin the headings, child scales and both tween ends for each, with and without climb-over. It should then repeat the run with the arrow starting at 90 and expect identical headings. A third case should hold the climb lesson waiting for several frames and check that the heading stays at 90. The hand's transform should equal the tween's start whenever a lesson opens, and the down sweep should be the up sweep reversed for the same arrow position.

@@ -52,7 +52,6 @@
         allowVault = false;
         allowWallClimb = false;
         enteredSlideTut = false;
-        optionalTutorial = false;
         goHome = false;
         // currSwitchTime starts at half of switchTime, so in SelectHome the first point/tap swap
         // comes after about 0.5 s and later swaps come every 1 s.
@@ -181,6 +180,66 @@
         TutorialManager.Instance.tutorialArrow.transform.position = arrowPos;
     }
 
+    /// <summary>
+    /// Turns the arrow to the fixed heading of the swipe being taught and sets the child scale that
+    /// goes with it: right is 0 degrees, up is 90 and down is 270. The heading never depends on
+    /// where an earlier lesson left the arrow, so calling this repeatedly is harmless.
+    /// </summary>
+    void AimArrow(TouchInput.Swipes direction)
+    {
+        float angle = 0;
+        float length = 343;
+
+        if (direction == TouchInput.Swipes.Up)
+        {
+            angle = 90;
+            length = 257;
+        }
+        else if (direction == TouchInput.Swipes.Down)
+        {
+            angle = 270;
+            length = 257;
+        }
+
+        Transform arrow = TutorialManager.Instance.tutorialArrow.transform;
+        arrow.rotation = Quaternion.Euler(0, 0, angle);
+        arrow.GetChild(0).localScale = new Vector3(63, length, 1);
+    }
+
+    /// <summary>
+    /// Places the hand at the start of the sweep for the swipe being taught and gives the tween
+    /// its end points. Both are measured from the arrow, so the arrow must be in its final position
+    /// first. The caller turns the tween on.
+    /// </summary>
+    void SetHandSweep(TouchInput.Swipes direction)
+    {
+        Vector3 arrowPos = TutorialManager.Instance.tutorialArrow.transform.position;
+        Vector3 start;
+        Vector3 end;
+
+        if (direction == TouchInput.Swipes.Right)
+        {
+            // from = arrow + (fx − ax, −ay, −5) and to = arrow + (ax + fx, −ay, −5), so the hand
+            // sweeps right by the full arrow width 2·ax along the arrow's lower edge.
+            start = arrowPos - arrowDimensions + new Vector3(fingerDimensions.x, 0, 0);
+            end = arrowPos + (arrowDimensions - new Vector3(-fingerDimensions.x, arrowDimensions.y * 2, 10));
+        }
+        else
+        {
+            // Up and down share the same two points and differ only in which one comes first.
+            Vector3 below = arrowPos + new Vector3(arrowDimensions.x / 2, -arrowDimensions.y * 2 - fingerDimensions.y, 0);
+            Vector3 above = arrowPos + new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2 + fingerDimensions.y / 2, 0);
+            bool sweepUp = direction == TouchInput.Swipes.Up;
+
+            start = sweepUp ? below : above;
+            end = sweepUp ? above : below;
+        }
+
+        TutorialManager.Instance.tutorialHand.transform.position = start;
+        tweenHand.from = start;
+        tweenHand.to = end;
+    }
+
 
     PlayerLocomotion playerLocomotion;
     TouchInput touchInput;
@@ -213,11 +272,6 @@
     LocomotionIdle idleState;
 
     bool enteredSlideTut;
-    /// <summary>
-    /// Set once the climb-over lesson has run, which tells TuckRollText that the arrow was turned
-    /// up and has to be turned back.
-    /// </summary>
-    bool optionalTutorial;
     Menu_StageResultMenu stageResultMenu;
 
     LocomotionWallClimb wallClimb;
@@ -293,18 +347,14 @@
                         // player position; later lessons use 20 times bounds.max.x and 2.5 to 5
                         // heights.
                         PositionArrow(currPos + new Vector3(extents.x, (playerController.height * 1.5f), 0));
-                        TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63, 343, 1);
+                        // Aim before measuring, so the dimensions are always those of a level arrow.
+                        AimArrow(TouchInput.Swipes.Right);
 
                         fingerDimensions = (Vector3)UIUtils.GetWidgetAbsoluteDimensions(TutorialManager.Instance.tutorialHand) / 2; //cut in half to make putting the finger in the middle of its "box"
                         arrowDimensions = new Vector3(UIUtils.GetWidgetAbsoluteDimensions(TutorialManager.Instance.tutorialArrow).x / 2, UIUtils.GetWidgetAbsoluteDimensions(TutorialManager.Instance.tutorialArrow).y / 2, 5);
                         UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
 
-                        // Traced with the end point below: from = arrow + (fx − ax, −ay, −5) and
-                        // to = arrow + (ax + fx, −ay, −5). The hand therefore sweeps right by the
-                        // full arrow width 2·ax along the arrow's lower edge.
-                        TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position - arrowDimensions + new Vector3(fingerDimensions.x, 0, 0);
-                        tweenHand.from  = TutorialManager.Instance.tutorialArrow.transform.position - arrowDimensions + new Vector3(fingerDimensions.x, 0, 0);
-                        tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position + (arrowDimensions - new Vector3(-fingerDimensions.x, arrowDimensions.y * 2, 10));
+                        SetHandSweep(TouchInput.Swipes.Right);
                         tweenHand.enabled = true;
 
                         allowRun = true;
@@ -340,20 +390,11 @@
 
                         PositionArrow(currPos + new Vector3(extents.x * 20, (playerController.height * 3), 0));
 
-                        // Arrow rotation builds up across lessons: jump +90, vault −90 (back to
-                        // 0), slide −90 (270), climb-over +180 (90), tuck roll +180 only after
-                        // climb-over (270 again). ClimbText turns the arrow 180 whenever z is not
-                        // 90, and DONE resets it.
-                        TutorialManager.Instance.tutorialArrow.transform.Rotate(new Vector3(0, 0, 90));
-                        TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63, 257, 1);
-                        TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(-arrowDimensions.x/2, arrowDimensions.y * 2, 0) - new Vector3(0, fingerDimensions.y, 0);
+                        AimArrow(TouchInput.Swipes.Up);
 
                         UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
 
-                        // The hand sweeps upward, from arrow + (ax/2, −2ay − fy, 0) to arrow +
-                        // (ax/2, 2ay + fy/2, 0).
-                        tweenHand.from = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(0, fingerDimensions.y, 0) - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0);          
-                        tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(0, (fingerDimensions.y/2), 0) + (new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2, 0));                      
+                        SetHandSweep(TouchInput.Swipes.Up);
                         tweenHand.enabled = true;
 
                         // The run clip stays frozen while the lesson waits, so the first child
@@ -399,12 +440,8 @@
 
                         PositionArrow(currPos + new Vector3(extents.x * 20, (playerController.height * 2.5f), 0));
 
-                        TutorialManager.Instance.tutorialArrow.transform.Rotate(new Vector3(0, 0, -90));
-                        TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63, 343, 1);
-                        TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position - arrowDimensions + new Vector3(fingerDimensions.x, 0, 0);
-
-                        tweenHand.from = TutorialManager.Instance.tutorialArrow.transform.position - arrowDimensions + new Vector3(fingerDimensions.x, 0, 0);
-                        tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position + (arrowDimensions - new Vector3(-fingerDimensions.x, arrowDimensions.y * 2, 10));
+                        AimArrow(TouchInput.Swipes.Right);
+                        SetHandSweep(TouchInput.Swipes.Right);
                         tweenHand.enabled = true;
 
                         animRun.enabled = false;
@@ -442,14 +479,8 @@
 
                         PositionArrow(currPos + new Vector3(extents.x * 20, (playerController.height * 3), 0));
 
-                        TutorialManager.Instance.tutorialArrow.transform.Rotate(new Vector3(0, 0, -90));
-                        TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63, 257, 1);
-                        TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2, 0) + new Vector3(0, fingerDimensions.y/2, 0);
-
-                        // This is the jump sweep in reverse: from arrow + (ax/2, 2ay + fy/2, 0)
-                        // down to arrow + (ax/2, −2ay − fy, 0).
-                        tweenHand.from = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(arrowDimensions.x/2, arrowDimensions.y * 2, 0) + new Vector3(0, (fingerDimensions.y / 2), 0);
-                        tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0) - new Vector3(0, fingerDimensions.y, 0);
+                        AimArrow(TouchInput.Swipes.Down);
+                        SetHandSweep(TouchInput.Swipes.Down);
 
                         animRun.enabled = false;
                         tweenHand.enabled = true;
@@ -482,18 +513,14 @@
                         // or freezing a clip.
                         if (canEnterWallHit)
                         {
-                            optionalTutorial = true;
                             TutorialManager.Instance.Pause(true);
                             tutorialPause = true;
                             TutorialManager.Instance.ShowTutorialText("ID_TUT_START_LEVEL_07", false, false, false);
-                            TutorialManager.Instance.tutorialArrow.transform.Rotate(new Vector3(0, 0, 180));
-                            TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63, 257, 1);
-                            TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0) - new Vector3(0, fingerDimensions.y, 0);
+                            AimArrow(TouchInput.Swipes.Up);
 
                             UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
 
-                            tweenHand.from = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(0, fingerDimensions.y, 0) - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0);
-                            tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(0, (fingerDimensions.y / 2), 0) + (new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2, 0));
+                            SetHandSweep(TouchInput.Swipes.Up);
                             tweenHand.enabled = true;
                             step = Steps.ClimbOverSwipe;
                             touchInput.Clear();
@@ -528,18 +555,10 @@
                         // setting tutorial arrow (Tuck roll)
                         Vector3 currPos = playerLocomotion.transform.position;
                         Vector3 extents = playerController.bounds.max;
-                        // If climb-over turned the arrow up, this 180-degree turn points it back
-                        // down before placement. No new child scale is set, so the arrow keeps the
-                        // last scale applied.
-                        if (optionalTutorial)
-                        {
-                            TutorialManager.Instance.tutorialArrow.transform.Rotate(new Vector3(0, 0, 180));
-                        }
+                        AimArrow(TouchInput.Swipes.Down);
                         PositionArrow(currPos + new Vector3(extents.x * 20, (playerController.height * 5), 0));
 
-                        TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2, 0) + new Vector3(0, fingerDimensions.y / 2, 0);
-                        tweenHand.from = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2, 0) + new Vector3(0, (fingerDimensions.y / 2), 0);
-                        tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0) - new Vector3(0, fingerDimensions.y, 0);
+                        SetHandSweep(TouchInput.Swipes.Down);
                         // The fall clip is frozen instead of the run clip, so the first child
                         // needs an animation named NW_fall_extended_001.
                         animFall = playerLocomotion.transform.GetChild(0).animation["NW_fall_extended_001"];
@@ -565,28 +584,18 @@
                     }
                 case Steps.ClimbText:
                     {
-                        Vector3 arrowRot = TutorialManager.Instance.tutorialArrow.transform.eulerAngles;
-                        // eulerAngles gives z in the range 0 to 360, so an arrow left pointing
-                        // down by the tuck roll reads 270 and is turned to 90, while an arrow
-                        // already at 90 is left as it is. This check runs on every frame while the
-                        // step waits.
-                        if (Mathf.Abs(arrowRot.z - 90) > 0.1f)
-                        {
-                            TutorialManager.Instance.tutorialArrow.transform.Rotate(new Vector3(0, 0, 180));
-                        }
+                        // Runs on every frame while the step waits; the heading is absolute, so
+                        // the arrow simply stays pointing up.
+                        AimArrow(TouchInput.Swipes.Up);
                         if (canEnterWallClimb)
                         {                            
                             TutorialManager.Instance.Pause(true);
                             tutorialPause = true;
                             TutorialManager.Instance.ShowTutorialText("ID_TUT_START_LEVEL_06", false, false, false);
 
-                            TutorialManager.Instance.tutorialArrow.transform.GetChild(0).localScale = new Vector3(63, 257, 1);
-                            TutorialManager.Instance.tutorialHand.transform.position = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0) - new Vector3(0, fingerDimensions.y, 0);
-
                             UIUtils.SetUIWidgetRecursively(TutorialManager.Instance.tutorialPoint, false);
 
-                            tweenHand.from = TutorialManager.Instance.tutorialArrow.transform.position - new Vector3(-arrowDimensions.x / 2, arrowDimensions.y * 2, 0) - new Vector3(0, fingerDimensions.y, 0);
-                            tweenHand.to = TutorialManager.Instance.tutorialArrow.transform.position + new Vector3(arrowDimensions.x / 2, arrowDimensions.y * 2, 0) + (new Vector3(0, fingerDimensions.y / 2, 0));
+                            SetHandSweep(TouchInput.Swipes.Up);
                             tweenHand.enabled = true;
                             step = Steps.ClimbSwipe;
                             allowWallClimb = true;
